A walk over the test positions can only go forward, one point at a time. Someone checking a scene who steps past a point, or whose long performance run stops halfway, has to start the set again and pass every earlier point. Nothing says which point the walk is on or how many the set holds.

Make it possible, within the started set, to step back, go straight to a point by number or by case name, and read the current number, the total and whether there is a current point. Existing forward walks must behave as they do now.

The whole state of a walk today is one field, points, an IEnumerator over TestPostion. StartPositions picks one of seven lists by number and stores a fresh enumerator for it, MoveNext forwards to that enumerator, and currentCaseName reads points.Current. That suits an automatic run that goes from the first point to the last and never looks back, and it suits little else.

The limits come from the type of that field. An IEnumerator has no way to go backward, no count and no position. Once StartPositions has run, the object no longer remembers which list it chose, so even a caller who holds the asset and can read the public lists would have to repeat the mapping from type number to list to find out how long the walk is.

Take a set with three points named A, B and C. Today StartPositions followed by two MoveNext calls puts the walk on B. To see A again, the caller has to call StartPositions once more and then MoveNext once. To reach C after an interrupted run, it calls StartPositions and then MoveNext three times, and it has to know by itself that three is the right number.

What I want is a walk that knows its list and its place in it. I keep two more pieces of state beside the enumerator: walkedPoints, the list being walked, and walkedIndex, which is -1 before the first point and equal to the count once the walk has run out. Both are NonSerialized like points, since a walk is a runtime matter and has no business in the saved asset.

The obvious alternative is to drop the enumerator and index the list directly. It would make stepping back trivial, but it would quietly change existing walks. A List enumerator throws InvalidOperationException from MoveNext when the list has been modified during the walk, and its Current gives a default TestPostion before the first point and after the last. An indexed version would carry on over a modified list and would need its own handling at both ends. Keeping the enumerator as the source of truth gives me all of that unchanged.

The price is that going to an arbitrary point means starting a new enumerator and stepping up to it. MoveTo does exactly that, and MovePrevious is MoveTo with the index one lower. The cost grows with the index, but these are lists of test positions edited by hand, probably tens or hundreds of entries, and a jump happens when a person asks for it or once when a run is resumed. I do not think a cleverer scheme earns its place.

All seven cases in StartPositions have to change, because each one assigns points itself. If one of them kept its direct assignment, the walk would run over one list while the index and the total described another. A small private BeginWalk takes the list, creates the enumerator, remembers the list and resets the index, and every case calls it. MoveTo uses the same method to start over, so there is only one place where a walk begins.

The order inside BeginWalk matters a little. It asks the list for its enumerator before it stores anything. If a list is null, the call fails with a NullReferenceException, just as the direct call in the case does now, and the walk already under way is left as it was. The switch still has no default branch, so an unknown type number still leaves the earlier walk in place, now together with its index.

MoveNext keeps its return value and its exceptions. It calls points.MoveNext() first, so calling it before any StartPositions still fails in the same way. On success it raises the index by one; on failure it sets the index to the count of the list. Setting it instead of raising it means that repeated calls at the end do not push the index further and further out, and a step back from the end lands on the last point.

With the same three points under the new code, StartPositions and two MoveNext calls give currentIndex 1 and the case name B. MovePrevious returns true, currentIndex becomes 0 and the name is A. A second MovePrevious asks for index -1, returns false and leaves the walk on A. If the walk runs to the end instead, the fourth MoveNext returns false, currentIndex is 3, hasCurrentPoint is false, and MovePrevious then returns true and lands on C at index 2.

A refused jump must not disturb the walk, so MoveTo checks the range before it touches anything. MoveTo(3) on that set returns false and the current point stays. Indexes start at 0, in line with the lists themselves; a display that wants to show the second of three adds one. To resume a run at a point, a caller starts the set, calls MoveTo, handles the point it is now on, and then goes on with MoveNext, which gives the one after it. A loop that calls MoveNext first after a jump would skip the target, and that is worth knowing when wiring it up.

MoveToCase looks through the list from the start and goes to the first point whose CaseName equals the text exactly. Nothing in the data forces case names to be unique, so a second point with the same name is reachable only by its number. I considered searching onward from the current point, but then the same call would give different results depending on where the walk is, which is awkward for resuming. An unknown name returns false and changes nothing.

The read side is three properties: currentIndex, positionCount and hasCurrentPoint. positionCount is 0 when no walk has started, so a panel can show these values at any time, and the jumps also return false then instead of throwing. hasCurrentPoint is useful because a finished walk hands out a default point, which is indistinguishable from a real one at the origin. One corner remains: if someone adds entries to the list after a walk has ended, the count grows past the stored index and hasCurrentPoint turns true although the enumerator is finished. Changing a list in mid-walk is already unsupported by the enumerator, so I accept that.

A test should pin down the forward walk first: the same names in the same order, false at the end, and a default point afterwards. Then it should cover stepping back from the middle, the first point and the end, jumps to the first and last index and one outside on each side, a repeated case name, an empty list, and the new calls before any start. It should also start a second set after walking the first and check that index and total belong to the second, for each of the seven type numbers, since that is where a missed case would show.

@@ -45,37 +45,95 @@
     [NonSerialized]
     IEnumerator<TestPostion> points;
 
+    // The list that points runs over, kept so that the walk can be repositioned
+    [NonSerialized]
+    List<TestPostion> walkedPoints;
+
+    // -1 before the first point, the number of points after the last one
+    [NonSerialized]
+    int walkedIndex = -1;
+
     public void StartPositions(int type)
     {
         switch (type)
         {
             case 0:
-                points = TestPostions.GetEnumerator();
+                BeginWalk(TestPostions);
                 break;
             case 1:
-                points = ScenePoints.GetEnumerator();
+                BeginWalk(ScenePoints);
                 break;
             case 2:
-                points = HomePoints.GetEnumerator();
+                BeginWalk(HomePoints);
                 break;
             case 3:
-                points = CharacterPoints.GetEnumerator();
+                BeginWalk(CharacterPoints);
                 break;
             case 4:
-                points = PerfTestWorldPoints.GetEnumerator();
+                BeginWalk(PerfTestWorldPoints);
                 break;
             case 5:
-                points = PerfTestHomePoints.GetEnumerator();
+                BeginWalk(PerfTestHomePoints);
                 break;
             case 6:
-                points = DetailTestScenePoints.GetEnumerator();
-                break;
-        }
+                BeginWalk(DetailTestScenePoints);
+                break;
+        }
+    }
+
+    void BeginWalk(List<TestPostion> list)
+    {
+        points = list.GetEnumerator();
+        walkedPoints = list;
+        walkedIndex = -1;
     }
 
     public bool MoveNext()
     {
-        return points.MoveNext();
+        if (!points.MoveNext())
+        {
+            walkedIndex = walkedPoints.Count;
+            return false;
+        }
+        walkedIndex++;
+        return true;
+    }
+
+    // Returns false and stays where it is when there is no earlier point
+    public bool MovePrevious()
+    {
+        return MoveTo(walkedIndex - 1);
+    }
+
+    // Makes the point at index (from 0) the current one; MoveNext goes on after it.
+    // Returns false and stays where it is when the started set has no such point.
+    public bool MoveTo(int index)
+    {
+        if (index < 0 || index >= positionCount)
+        {
+            return false;
+        }
+
+        // An enumerator only runs forward, so start over and step up to the point
+        BeginWalk(walkedPoints);
+        while (walkedIndex < index)
+        {
+            MoveNext();
+        }
+        return true;
+    }
+
+    // Goes to the first point of the started set that has this case name
+    public bool MoveToCase(string caseName)
+    {
+        for (int i = 0; i < positionCount; i++)
+        {
+            if (walkedPoints[i].CaseName == caseName)
+            {
+                return MoveTo(i);
+            }
+        }
+        return false;
     }
 
     public Vector3 currentPosition
@@ -102,6 +160,32 @@
         }
     }
 
+    // -1 before the first point, positionCount after the last one
+    public int currentIndex
+    {
+        get
+        {
+            return walkedIndex;
+        }
+    }
+
+    // Number of points in the started set, 0 when none is started
+    public int positionCount
+    {
+        get
+        {
+            return walkedPoints == null ? 0 : walkedPoints.Count;
+        }
+    }
+
+    public bool hasCurrentPoint
+    {
+        get
+        {
+            return walkedIndex >= 0 && walkedIndex < positionCount;
+        }
+    }
+
 
 
     void BeginDrawListElement0(int index)
